The first time a user opens a window, the click is not recorded: the entry keeps whatever count and time the item arrived with, and only later opens change them. A newly opened window can therefore rank too low in the recent list, and the most used list favours older windows when counts are equal. Each open, including the first, should count as exactly one click at the current time, and ties should favour the window used or first opened latest. Saved entries with a count below one should load as opened once. The saved format must stay as it is.

AddToRecent is meant to register one open of a menu window, but it only does so from the second open onwards. When no entry matches the Key, it puts the passed item into recentList and touches nothing else. The branch for an existing entry is the only one that raises ClickedCount and sets ClickedDateTime. The present comment says as much: a new item is stored as passed, and only repeat clicks bump its count and time.

That leaves the first click at the mercy of whatever the item holds. Take an item with Key "Invoices" that arrives with ClickedCount 0 and ClickedDateTime unset, so year 1. After the first open the entry still says 0 and year 1, and after the second it says 1. GetRecentWindows sorts by time descending, so directly after being opened this window lands behind every entry that has a real time, and with ten such entries it drops out of the list. With the new lines the first open gives 1 and the current time, and the second gives 2.

FrmMain calls AddToRecent with its menu item, and the item may well arrive with a count of 1 and a fresh time already set. In that case the results stay right: the entry starts at 1 and the second open makes it 2, exactly as today. Whether that form fills those members should still be checked, but the class should not depend on it, since the meaning of a click belongs here.

I set the count to 1 rather than adding one to what arrives. A missing entry means that the list knows of no earlier open, so one is the only correct value. Adding would turn a preset 1 into 2, and it would also carry over an old count if the same object had been in a list that Load has since replaced. The time is then stamped after the branch, once for both cases, so the two paths cannot drift apart again.

The stored entry remains the caller's own object, as it is now. That means the first call now writes ClickedCount and ClickedDateTime on the passed item, where before only a repeat click on that same object did. Copying the item would avoid this, but I would have to know every member of MainMenuItemInfo to copy it faithfully, and a forgotten one would be lost from the saved XML. I prefer to keep the reference and say so in the comment.

Correct counts alone do not fix the most used list. GetMostUseWindows sorts by count only, and because the sort is stable, equal counts keep list order, which is the order of adding. Suppose eleven windows A to K are each opened once, in that order. All counts are equal, so the present lines return A to J and K never appears, although it is the one just opened. Sorting by ClickedDateTime as the second key returns K down to B and leaves A out, which is what a user expects of a tie.

Equal times need an answer too. Two entries saved after one open each may both carry the same unset time, and then neither count nor time separates them. List order still holds useful information: entries are appended, so a later position means a later first open. I therefore feed both rankings from the reversed list and let the stable sort keep that order for full ties. The reversal has to be the Enumerable one, because calling Reverse directly on the List would turn recentList around in place and spoil the very order that it relies on, as well as the saved one.

Data already saved needs a small repair. A list written earlier may contain entries with count 0, although an entry only exists because the window was opened. If I left them alone, such a window would reach 1 on its second open and rank level with one opened for the first time today. After Load takes over the deserialized list, every count below one is raised to one. An entry with count 3 stays at 3, because nothing in it tells whether its first open was counted, and guessing would damage lists that are correct.

I leave saved times alone. An unset time cannot be recovered, and stamping the load time would push windows nobody has opened lately to the top of the recent list. Such entries simply sort last until their next click. The XML keeps the same shape, since the two helpers are private methods and no serialized member is introduced; the raised counts are written out whenever Save next runs.

When the settings row is absent, Load still returns early and leaves the current list as it is. The limit of ten in both lists also stays, as do the signatures, so the callers of Load and AddToRecent compile unchanged.

A test should pin the first open with an item at count 0 and with one at count 1, both giving 1 and a current time, and then a second open giving 2. It should open eleven windows once each and expect the last one at the head of both lists and the first one missing. It should give two entries the same count and time and expect the later added one first, with recentList itself still in its original order. Finally, loading a list with counts 0 and 3 should give 1 and 3.

@@ -1,7 +1,9 @@
 /*
  * Tracks the menu windows the user opens, one entry per Key with a click count and the time of the
  * last click, and keeps the list as XML in a settings row. Load finds that row by the
- * RecentManager settings key, deserializes a whole RecentManager and keeps only its recentList.
+ * RecentManager settings key, deserializes a whole RecentManager and keeps only its recentList,
+ * raising any click count below one to one. New entries are appended, so list order is the order
+ * in which the windows were first opened; both rankings use it to settle ties.
  * Save serializes this object and writes it back through BLL.Setting.Update using the row that
  * Load found, so Save relies on an earlier Load that located the row.
  */
@@ -49,31 +51,45 @@
 
         /// <summary>
         /// SingleOrDefault would throw on two entries sharing a Key; this method adds a new entry
-        /// only when none matches, so each Key stays unique. A new item is stored as passed, and
-        /// only repeat clicks bump its count and time.
+        /// only when none matches, so each Key stays unique. Every call is one click: the first
+        /// starts the entry at a count of one, whatever count the item arrives with, and later
+        /// ones raise it. Each click stamps the time. A new item is stored by reference, so its
+        /// count and time are set on the caller's object too.
         /// </summary>
         public void AddToRecent(MainMenuItemInfo menuItemInfo)
         {
             var menuItem = recentList.SingleOrDefault(q => q.Key == menuItemInfo.Key);
             if (menuItem == null)
-                recentList.Add(menuItemInfo);
+            {
+                menuItem = menuItemInfo;
+                menuItem.ClickedCount = 1;
+                recentList.Add(menuItem);
+            }
             else
             {
                 menuItem.ClickedCount++;
-                menuItem.ClickedDateTime = DateTime.Now;
             }
+            menuItem.ClickedDateTime = DateTime.Now;
         }
 
         public List<MainMenuItemInfo> GetMostUseWindows()
         {
-            // Sorts by count and keeps at most ten. OrderByDescending is stable, so equal counts
-            // keep their list order.
-            return recentList.OrderByDescending(q => q.ClickedCount).Take(10).ToList();
+            // Sorts by count, then by last click, and keeps at most ten. With the count alone,
+            // older windows would keep a newer one with the same count out of the list.
+            return NewestFirst()
+                .OrderByDescending(q => q.ClickedCount)
+                .ThenByDescending(q => q.ClickedDateTime)
+                .Take(10)
+                .ToList();
         }
 
         public List<MainMenuItemInfo> GetRecentWindows()
         {
-            return recentList.OrderByDescending(q => q.ClickedDateTime).Take(10).ToList();
+            // Entries saved without a click time share the same value and sort last.
+            return NewestFirst()
+                .OrderByDescending(q => q.ClickedDateTime)
+                .Take(10)
+                .ToList();
         }
 
 
@@ -86,6 +102,31 @@
                 return;
             XmlSerializer serializer = new XmlSerializer(typeof(RecentManager));
             this.recentList = (((serializer.Deserialize(Common.CommonClass.GetMemoryStreamFromString(tblSetting.Value)) as RecentManager))).recentList;
+            RaiseUncountedEntries();
+        }
+
+
+        /// <summary>
+        /// An entry exists only because its window was opened, so a saved count below one means
+        /// that the first click was not counted. Higher counts and all times stay as saved.
+        /// </summary>
+        private void RaiseUncountedEntries()
+        {
+            foreach (var menuItem in recentList)
+            {
+                if (menuItem.ClickedCount < 1)
+                    menuItem.ClickedCount = 1;
+            }
+        }
+
+
+        /// <summary>
+        /// The entries from last added to first added. The sorts are stable, so full ties keep
+        /// this order. Enumerable.Reverse leaves recentList itself untouched, unlike List.Reverse.
+        /// </summary>
+        private IEnumerable<MainMenuItemInfo> NewestFirst()
+        {
+            return Enumerable.Reverse(recentList);
         }
 
 
